Runtime variables can be replaced at any point when a later download brings a new runtime_vars payload, but nothing tells the rest of the game that this happened. Systems that copy values out once, such as energy recharge intervals or ad limits, keep stale settings for the whole session. Interested code should get a notification carrying the new values whenever they are applied.

Right now `Awake` creates default `TTRuntimeVars`, applies local dynamic data, and then subscribes to `TTDynamicData.OnDataDownloaded`. Each call to `OnDataDownloaded` that deserializes runtime_vars swaps in a new `Variables` object and sets `IsReady`. That swap is silent. Several parts of the game probably copy a field out of `Variables` once and keep the copy: the ad manager stores `maxWatchToEarnPerSession` in `_maxAdsAllowed`, and the energy manager stores `minBetweenEnergyRecharge` in `minutesBetweenFills`. When a download arrives after those copies are taken, the new values never reach them. `IsReady` does not help, because it only changes from false to true once and cannot be watched for updates.

I want `TTRuntime` to expose a public C# event, typed `Action<TTRuntimeVars>`, that fires each time a payload parses and replaces `Variables`, and passes the new object. `System` is already imported, so `Action` and `Delegate` need no new using. I considered having listeners subscribe to `TTDynamicData.OnDataDownloaded` themselves, but that would make each of them parse or inspect the raw dictionary and repeat the runtime_vars handling that belongs here. It also could fire before `Variables` has been replaced, depending on subscription order. Raising the event from inside `OnDataDownloaded`, straight after `Variables` and `IsReady` are set, guarantees that listeners see consistent state.

The invocation sits inside the existing try block whose catch logs deserialization failures. If a listener throws, that exception would land in the parse-failure catch and be reported as a bad payload, and every listener after it would be skipped. So the raise goes through a small private helper. It walks `GetInvocationList()` and wraps each handler in its own try/catch that calls `Logger.Exception`, which is the same reporting the file already uses. When the payload is missing or fails to parse, `Variables` stays as it was and no event fires, so the existing comment about keeping the previous `Variables` still holds. The first call from `Awake` runs before anyone can subscribe, so nothing is notified for local data. Code that subscribes later should read `Variables` directly when `IsReady` is already true, then rely on the event for later replacements. `PurchaseBehaviour` is not covered. The need here is about runtime variables, and mixing the two would blur what the event means.

Here is an example. Local data sets `minBetweenEnergyRecharge` to 30, and the energy manager copies 30. A download then delivers 20. Today `Variables.minBetweenEnergyRecharge` becomes 20 while the copy stays at 30 until the next launch. With the event, a subscriber is called with the new `TTRuntimeVars` whose field is 20 and can update its copy. A download whose runtime_vars lacks a required field still throws in `ToObject`, is logged, and leaves listeners unaware, which is correct because nothing changed.

Tests should check three things. A listener receives the same instance that `Variables` then holds. A throwing listener does not stop a second listener from being called. A missing runtime_vars key, or one that fails to parse, raises nothing.

@@ -17,6 +17,29 @@
     /// download.
     /// </summary>
     public bool IsReady {get; set;}
+
+    /// <summary>
+    /// Raised each time a runtime_vars payload deserializes and replaces Variables, with the new
+    /// values. Code that copies values out of Variables can refresh them here instead of keeping
+    /// whatever was current when it started. Not raised when a payload is missing or fails to
+    /// parse, since Variables is unchanged then.
+    /// </summary>
+    public event Action<TTRuntimeVars> OnVariablesChanged;
+
+    void RaiseVariablesChanged() {
+        Action<TTRuntimeVars> handlers = OnVariablesChanged;
+        if (handlers == null) {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((Action<TTRuntimeVars>)handler)(Variables);
+            } catch (Exception e) {
+                // A failing listener must not keep the others from hearing about the new values.
+                Logger.Exception(e);
+            }
+        }
+    }
 
     // Awake is called before anything else in the game, meant for things that need initialiazation before anything else
     void Awake() {
@@ -51,6 +74,8 @@
                 if (tmpRuntimeVars != null) {
                     Variables = tmpRuntimeVars;
                     IsReady = true;
+                    // Listener exceptions are handled per listener, so they never reach the catch below.
+                    RaiseVariablesChanged();
                 }
             } catch (Exception e) {
                 Logger.Exception(e);
